When a unit is connected but its settings cannot be read, the log shows little about why. Every PS key problem produces the same "PS key read failed:<key>,<last error>" line. That line looks the same whether the request failed, the response failed or the reply had the wrong header. Failing to open a chip, or a missing chip version, logs nothing of its own, and a unit seen only in DFU mode looks the same as a failed read. The log should name the failing step and chip, and should note a reply that reports more words than fit, so field problems can be diagnosed.

ReadPsKey folds five checks into one short-circuiting condition: the request result, the response result, the 0x03 marker, and the two echoed key bytes. Any of them sends it to the same log line, "PS key read failed:" followed by the key and HidCommandModel.GetLastError(). GetLastError probably only says something useful after a failed driver call. So a reply that came back fine but echoed the wrong key is logged exactly like a dead request, and the header bytes that would explain it are thrown away.

One level up, ReadUnit returns false in three different situations. The first is when ConnectDevice(true, true) fails. The second is when chip B cannot be opened, since the ternary just yields null. The third is when either ReadVersion call gives null. None of these paths logs anything itself. SetConnected then treats "seen only in DFU mode" and "read failed" in one branch, foundOnlyInDfu || !ReadUnit(). The only trace SetConnected leaves for either case is the "Connected model:" line with empty versions. Reading that line afterwards, there is no way to tell which case occurred.

I want each failure step to be distinguishable while keeping every return value and every state change exactly as it is. ReadPsKey still returns null in the same cases, and the word count is still capped at 14. ReadVersion still returns null for fewer than two words. ReadUnit still returns false in the same three situations. SetConnected still calls ClearUnitValues for both a DFU-only unit and a failed read. Only log output changes.

In ReadPsKey I split the condition into three checks: request, response, and header. Each failure logs a reason through a small private helper. The helper keeps the existing "PS key read failed:" prefix, the decimal key and the last error, and adds the reason between them. Anyone searching logs for the old prefix still finds every failure. For the request and response I keep the returned code in a local declared with var. The comparison with 0 is all the file shows of those calls, and var avoids assuming the return type. The header case prints the three header bytes in hex, because those bytes are the evidence for a wrong key or a wrong report type. The split also keeps the old ordering: no response is read when the request fails.

The cap at 14 words is correct for the buffer, since 4 + 2 × 14 = 32 bytes. Today, though, the truncation is silent. A count byte above 14 means the unit and the program disagree about the layout, and that is worth a log line. I keep the Math.Min cap and only log when response[3] exceeds 14, so the returned array is unchanged.

ReadVersion gets one log line for the case where the read succeeded but returned fewer than two words. ReadPsKey has already logged the null case, so I only handle the non-null short case. Otherwise that outcome would look like success in the log and still fail the unit read.

In ReadUnit I log when chip A cannot be opened. I also rewrite the chip B ternary as an if/else so that a failed open of chip B can log before versionB becomes null, and DisconnectDevice still runs afterwards as before. At the version check I name the chip whose version is missing. A single-chip model shares one array between versionA and versionB, so a null there must be reported as chip A alone, not "A and B". I therefore only say "A and B" when the model has two chips and both are null. In SetConnected I separate the two branches so the log says whether the settings were skipped because the unit shows only in DFU mode or because reading failed. Both branches still clear the values and leave the model connected, and the "Connected model:" line and the notification still follow. I update the comment in that branch to match.

Example: key 0x1234 (4660) answered with header bytes 03 12 35. Today the log reads "PS key read failed:4660," followed by the last error, the same as a request that never went out. With the split checks it reads "PS key read failed:4660,unexpected header 03 12 35," followed by the last error. A request returning 5 gives "request returned 5" as the reason. A reply whose count byte is 20 today quietly yields 14 words. It still yields 14 words, but now also logs "PS key read truncated:4660,20 words reported, 14 kept".

Second example: a two-chip SB6XR whose chip B cannot be opened. Today the log holds only "Connected model: SB6XR /". With the added lines it also holds "Could not open chip B of SB6XR", then "Unit read failed: no version from chip B of SB6XR", then "Settings not read: reading SB6XR failed", and then the same "Connected model:" line.

A test with a stubbed HID layer should pin down four things: ReadPsKey still returns null for a bad header and for a failed request, the returned array for a count of 20 still has length 14, and ReadUnit's result and the cleared unit values are unchanged for each failure path. If the logger can be captured, the reason texts and the chip names can be asserted too.

@@ -350,11 +350,18 @@
                 foundOnlyInDfu = false;
                 ClearUnitValues();
             }
-            else if (foundOnlyInDfu || !ReadUnit())
-            {
-                // A unit seen only in DFU mode cannot be read over HID, and a failed read leaves
-                // nothing trustworthy. Either way the values are zeroed, but the model stays
-                // connected.
+            else if (foundOnlyInDfu)
+            {
+                // A unit seen only in DFU mode cannot be read over HID. The values are zeroed, but
+                // the model stays connected.
+                Logger.LoggerClass.LoggerPush("Settings not read: " + model.ToString() + " shows only in DFU mode", false, false);
+                ClearUnitValues();
+            }
+            else if (!ReadUnit())
+            {
+                // A failed read leaves nothing trustworthy, so the values are zeroed as well, and
+                // the model stays connected. ReadUnit has already logged the failing step.
+                Logger.LoggerClass.LoggerPush("Settings not read: reading " + model.ToString() + " failed", false, false);
                 ClearUnitValues();
             }
             // This line is logged on disconnection too, where both versions are empty.
@@ -399,17 +406,33 @@
         {
             // 32 bytes hold a 4-byte header plus at most 14 two-byte words (4 + 28).
             byte[] response = new byte[32];
-            // The checks short-circuit, so no response is read when the request fails. The
-            // response must start with 0x03 and echo the key high byte first. For example, key
+            // Each step is checked on its own so the log names the one that failed. No response is
+            // read when the request fails.
+            var requestResult = HidCommandModel.ReadRequest(key);
+            if (requestResult != 0)
+            {
+                LogPsKeyReadFailure(key, "request returned " + requestResult.ToString());
+                return null;
+            }
+            var responseResult = HidCommandModel.ReadExtendResponse(response);
+            if (responseResult != 0)
+            {
+                LogPsKeyReadFailure(key, "response returned " + responseResult.ToString());
+                return null;
+            }
+            // The response must start with 0x03 and echo the key high byte first. For example, key
             // 0x1234 needs bytes 0x12 and 0x34 at positions 1 and 2.
-            if (HidCommandModel.ReadRequest(key) != 0 || HidCommandModel.ReadExtendResponse(response) != 0
-                || response[0] != 0x03 || response[1] != (byte)(key >> 8) || response[2] != (byte)(key & 0xff))
-            {
-                Logger.LoggerClass.LoggerPush("PS key read failed:" + key.ToString() + "," + HidCommandModel.GetLastError(), false, false);
+            if (response[0] != 0x03 || response[1] != (byte)(key >> 8) || response[2] != (byte)(key & 0xff))
+            {
+                LogPsKeyReadFailure(key, "unexpected header " + response[0].ToString("X2") + " " + response[1].ToString("X2") + " " + response[2].ToString("X2"));
                 return null;
             }
             // Byte 3 gives the word count, capped at 14 so the last word uses bytes 30 and 31 and
-            // never reads past the buffer.
+            // never reads past the buffer. A larger count is logged, since it means the layouts disagree.
+            if (response[3] > 14)
+            {
+                Logger.LoggerClass.LoggerPush("PS key read truncated:" + key.ToString() + "," + response[3].ToString() + " words reported, 14 kept", false, false);
+            }
             ushort[] words = new ushort[Math.Min((int)response[3], 14)];
             for (int i = 0; i < words.Length; i++)
             {
@@ -447,12 +470,25 @@
         private static short[] ReadVersion(ushort key)
         {
             ushort[] words = ReadPsKey(key);
+            // A failed read is logged by ReadPsKey; a read that succeeded but is too short is logged here.
+            if (words != null && words.Length < 2)
+            {
+                Logger.LoggerClass.LoggerPush("Version key returned too few words:" + key.ToString() + "," + words.Length.ToString(), false, false);
+            }
             // Gives null when the read failed or returned fewer than two words. The cast to short
             // turns a word of 0xFFFF into -1.
             return words != null && words.Length >= 2 ? new short[] { (short)words[0], (short)words[1] } : null;
         }
 
         /// <summary>
+        /// Logs a failed PS key read with the failing step, keeping the "PS key read failed:" prefix.
+        /// </summary>
+        private static void LogPsKeyReadFailure(ushort key, string reason)
+        {
+            Logger.LoggerClass.LoggerPush("PS key read failed:" + key.ToString() + "," + reason + "," + HidCommandModel.GetLastError(), false, false);
+        }
+
+        /// <summary>
         /// Reads the versions of both chips and every setting over HID. False when a chip cannot be read.
         /// </summary>
         private bool ReadUnit()
@@ -461,6 +497,7 @@
             // values.
             if (!ConnectDevice(true, true))
             {
+                Logger.LoggerClass.LoggerPush("Could not open chip A of " + connectedModel.ToString(), false, false);
                 return false;
             }
             short[] versionA = ReadVersion(bcom.GetPsKeyVersion());
@@ -478,13 +515,23 @@
             short[] versionB = versionA;
             if (bcom.GetIs2chip())
             {
-                versionB = ConnectDevice(false, true) ? ReadVersion(bcom.GetPsKeyVersion()) : null;
+                if (ConnectDevice(false, true))
+                {
+                    versionB = ReadVersion(bcom.GetPsKeyVersion());
+                }
+                else
+                {
+                    Logger.LoggerClass.LoggerPush("Could not open chip B of " + connectedModel.ToString(), false, false);
+                    versionB = null;
+                }
                 DisconnectDevice();
             }
             // On failure no property is touched, so SetConnected's ClearUnitValues is what resets
-            // them.
+            // them. A single-chip model shares one array, so its failure names chip A alone.
             if (versionA == null || versionB == null)
             {
+                string chips = versionA == null ? (versionB == null && bcom.GetIs2chip() ? "A and B" : "A") : "B";
+                Logger.LoggerClass.LoggerPush("Unit read failed: no version from chip " + chips + " of " + connectedModel.ToString(), false, false);
                 return false;
             }
             versionMajor = versionA[0];
